The avatar window's code is harder to follow than the work it does. Fetching the attached items sits under stacked conditions, the decision to list items at all is split over two nested checks, and the clean-up of old item clones is written out in the middle of showing the window. The per-frame update and the cloning step also repeat the same lookups. Please simplify this so each step reads plainly and later inventory changes are less error-prone. It is a pure tidy-up: what the window shows, requests and destroys, and in which order, must stay exactly as today.

The awkwardness here is structural, not functional. DisplayOutfits does one thing, which is to ask for the items attached to the target avatar and clone a template for each, yet its real work starts only inside two nested conditions, one for a null collection and one for an empty one. By the time AddInventoryItem is called, the reader has passed both conditions, a lambda, a loop and a third check. The pair of formatter markers around the callback suggests the layout was already fighting the tooling.

The two outer conditions have no else branch and nothing after them, so they are simply reasons to leave. I turn them into a single guard that returns when attached is null or its Count is 0. The null test comes first and the or operator short-circuits, so Count is never read on a null collection, just as in the nested form. Everything below the guard then sits at the level of the method body, and the callback can be laid out normally without the markers.

Filling the ID array keeps its shape: an array sized from Count, a running index and a foreach over the collection. A Select followed by ToArray is tempting, but it depends on the collection implementing the generic enumerable interface, and these lines only prove that it can be enumerated with foreach and has a Count. Its type would have to be checked first, for a gain of two lines. Folding the increment into the indexer is enough, and the order of the IDs is still the enumeration order.

A worked example: with three attached items whose ItemID values enumerate as 12, 7 and 30, the present lines build the array 12, 7, 30 and make one GetGameItems call with it, followed by false and 1. The new lines build the same array and make the same call. With an empty collection, the present lines fail the Count greater than 0 check and do nothing; the new lines see Count equal to 0 and return, so again no request goes out.

Show has the same problem on a smaller scale. The check that the avatar is not the session's own wraps a second check that the Shop value is 1, with nothing else in either block, while the comment above them already states the rule as one sentence. I join them with the and operator in the same order. That order matters: for the session's own avatar, Session.Grid.Customization is not read today, and short-circuiting keeps it unread.

Take both cases with values. If the target's AvatarID is 5 and Session.AvatarID is 5, the present outer check is false and DisplayOutfits is not called; the joined condition is false at its first half, with the same outcome. If the target is 8, the session is 5 and Shop is 1, both forms call DisplayOutfits once. With target 8 and Shop at 0, neither form does.

The loop that destroys earlier clones is the other thing that clutters Show. It is a complete step of its own: skip entries Unity has already destroyed, destroy the game objects of the rest, then empty the list. I move it into a private method, ClearInventoryItems, and call it at exactly the point where the loop stands, after the inventory rect is deactivated and before the window is activated. The comment on the list field then names that method, so the ownership of the clones can be read from the field.

I considered calling the same clean-up from Hide as well, since having it as a method makes that easy. That would change when clones disappear, and this work is meant to alter nothing a user or caller could notice, so the call stays in Show only. For the same reason I leave the callback's behaviour alone: it adds clones whenever the response arrives, and it does so before and after.

AddInventoryItem reaches through OriginalInventoryObj.transform twice, once for the parent and once for the position. A local for the template's transform says what the two lines have in common. I read it after the Instantiate call, so the sequence stays the same: clone first, then parent with false, then position. An Instantiate overload that takes a parent would be shorter, but whether it exists depends on the engine version the project uses, which I would have to check, so I keep SetParent.

LateUpdate wraps its whole body in a check that a target is set, and reads the target's position once to compare and again to store. An early return removes the wrapper, and one local holds the position for both uses. Nothing runs between the two reads today except the comparison itself, so they yield the same value. For a stored position of (0, 0, 0) and a current one of (1, 0, 0), both forms store (1, 0, 0), call TargetUpdate once and then PreviewUpdate; for an unmoved avatar, both call only PreviewUpdate.

One subtlety is that Unity's inequality on Vector3 is approximate, so a tiny drift does not count as a move. The stored value must therefore be written only when the comparison reports a move, otherwise a slow drift would never add up to one. I keep the assignment inside that branch. The null checks on the target also keep going through the same overloaded Unity operators, so an avatar that has been destroyed still counts as no target.

For callers there is nothing to adapt. I know that UIManager keeps a private static AvatarWinBaseInternal field, and no public member changes its name or signature, so that declaration stands as it is. A test would be most useful on the boundaries: no request for a null or empty collection, one request with IDs in order otherwise, no listing for the session's own avatar or when Shop is not 1, old clones gone after a second Show, and TargetUpdate called only on frames where the avatar has moved.

@@ -37,7 +37,7 @@
     /// </summary>
     private Vector3 _targetAvatarPosition;
     /// <summary>
-    /// Clones made by AddInventoryItem, destroyed at the start of the next Show.
+    /// Clones made by AddInventoryItem, destroyed by ClearInventoryItems during the next Show.
     /// </summary>
     private List<ShopInventoryItemBaseInternal> _inventoryItems = new List<ShopInventoryItemBaseInternal>();
 
@@ -68,19 +68,12 @@
         ClothingCoverage.SetPreviewMode(_targetAvatar.transform);
         PreviewControl.InitCameraOrbit(_targetAvatar.gameObject, _targetAvatar.Appearance.Details.Appearance.Height, null);
         InventoryRect.gameObject.SetActive(false);
-        foreach(var oldItem in _inventoryItems) {
-            // Entries can already be destroyed by Unity, which compares them equal to null.
-            if(oldItem != null)
-                Destroy(oldItem.gameObject);
-        }
-        _inventoryItems.Clear();
+        ClearInventoryItems();
         gameObject.SetActive(true);
 
         // The session's own avatar gets no item list, and others only when the Shop value is 1.
-        if(targetAvatar.AvatarID != Session.AvatarID) {
-            if(Session.Grid.Customization.Shop == 1)
-                DisplayOutfits();
-        }
+        if(targetAvatar.AvatarID != Session.AvatarID && Session.Grid.Customization.Shop == 1)
+            DisplayOutfits();
     }
 
     public void Hide() {
@@ -104,38 +97,32 @@
 
     private void DisplayOutfits() {
         var attached = _targetAvatar.Appearance.AttachedItems;
-        if(attached != null) {
-            if(attached.Count > 0) {
-                // IDs follow the dictionary's enumeration order; three attached items give an
-                // array of three IDs.
-                int[] gameitemIDs = new int[attached.Count];
-                var index = 0;
-                foreach(var item in attached) {
-                    gameitemIDs[index] = item.Key.ItemID;
-                    index++;
-                }
-                AppBootstrap.GetGameItems<XmlNode, XmlNode>(gameitemIDs, 
-                //@formatter:off
-                (response) => {
-                    foreach(var node in response.Nodes) {
-                        // Nodes without game item data are skipped silently.
-                        if(node.GameItemNode != null) {
-                            AddInventoryItem(ItemFactory.ItemInstanceFromXML(node.GameItemNode.Data));
-                        }
-                    }
-                    //@formatter:on
-                }, false, 1
-                );
+        if(attached == null || attached.Count == 0)
+            return;
+
+        // IDs follow the dictionary's enumeration order; three attached items give an array of
+        // three IDs.
+        var gameitemIDs = new int[attached.Count];
+        var index = 0;
+        foreach(var item in attached)
+            gameitemIDs[index++] = item.Key.ItemID;
+
+        AppBootstrap.GetGameItems<XmlNode, XmlNode>(gameitemIDs, (response) => {
+            foreach(var node in response.Nodes) {
+                // Nodes without game item data are skipped silently.
+                if(node.GameItemNode != null)
+                    AddInventoryItem(ItemFactory.ItemInstanceFromXML(node.GameItemNode.Data));
             }
-        }
+        }, false, 1);
     }
 
     private void AddInventoryItem(PlayerInventoryItem inv) {
         var obj = Instantiate(OriginalInventoryObj);
+        var template = OriginalInventoryObj.transform;
         // Passing false keeps the clone's local layout, so it sits beside the template under the
         // same parent.
-        obj.transform.SetParent(OriginalInventoryObj.transform.parent, false);
-        obj.transform.position = OriginalInventoryObj.transform.position;
+        obj.transform.SetParent(template.parent, false);
+        obj.transform.position = template.position;
         var item = obj.GetComponent<ShopInventoryItemBaseInternal>();
         if(item != null) {
             item.Init(inv);
@@ -143,15 +130,26 @@
         }
     }
 
+    private void ClearInventoryItems() {
+        foreach(var oldItem in _inventoryItems) {
+            // Entries can already be destroyed by Unity, which compares them equal to null.
+            if(oldItem != null)
+                Destroy(oldItem.gameObject);
+        }
+        _inventoryItems.Clear();
+    }
+
     private void LateUpdate() {
-        if(_targetAvatar != null) {
-            // TargetUpdate runs only when the avatar has moved, while PreviewUpdate runs every
-            // frame.
-            if(_targetAvatarPosition != _targetAvatar.transform.position) {
-                _targetAvatarPosition = _targetAvatar.transform.position;
-                PreviewControl.TargetUpdate();
-            }
-            PreviewControl.PreviewUpdate();
+        if(_targetAvatar == null)
+            return;
+
+        // TargetUpdate runs only when the avatar has moved, while PreviewUpdate runs every
+        // frame.
+        var position = _targetAvatar.transform.position;
+        if(_targetAvatarPosition != position) {
+            _targetAvatarPosition = position;
+            PreviewControl.TargetUpdate();
         }
+        PreviewControl.PreviewUpdate();
     }
 }
